The insert, update and delete entry points in Condition each take exactly one parameters object. A caller with many rows has to write its own loop and gather the returned ints by hand, and each loop can differ in order and in what happens when a row fails. Let callers pass a whole sequence of parameters objects to each of the three write queries, under separate method names. They should get back one int per object, in the order given. If a query fails, the exception should reach the caller and the remaining objects should not run. The existing single-object methods must behave as they do now.

Each of the three write methods does one thing: it wraps the parameters object it is given in a fresh evaluator and returns the int from DataAccessClient.Evaluate. That is fine for one row. For several rows the class offers nothing, because ExecuteSQL_INS0801 accepts a single SQL_INS0801Parameters and a list of them does not even compile as an argument. The loop, the collection of results and the decision about failures all fall to whoever calls.

The need is the same for insert, update and delete, so I want the same contract on all three. The select methods stay out of it. They return the evaluator itself, so a caller reads results from an object and not from an int, and a sequence of them would be a different feature with a different return type.

The shape I settle on is one public batch method per write query plus one private generic helper that holds the loop. Each batch method passes its sequence and the matching single-object method to the helper as a Func. Every element therefore goes through exactly the same code as a lone call, and there is only one place where a query's evaluator is constructed. Writing the loop out three times would work too, but the ordering and failure rules would then live in three copies that can drift apart.

I considered making these overloads of the existing names. A distinct name with a Batch suffix is safer: with two overloads, a call that passes a bare null literal could become ambiguous, and so could any lookup of the method by name alone. With separate names, every call that compiles today still binds to the same method and gets the same int back.

For the return value I prefer an array over a total. Say three updates are run and Evaluate yields 1, 0 and 2 for them. Today the caller makes three calls and sees those three numbers separately. The batch method returns an array holding 1, 0, 2, so the second object is still recognisable as the one that gave 0. A sum would return 3 and hide that. A sum would also assume that every int is a count that can be added up, which probably holds but is not something this class states. An empty sequence gives an array of length zero and never touches DataAccessClient.

The helper copies the sequence into a list before it runs anything. The reason is lazily produced input. If the source throws while building its third element, a plain foreach would already have executed two writes, whereas with the copy nothing has been executed yet. It also means a source that reads the same data the batch is changing is fully read first. The price is memory for the whole sequence, and a source that yields one object again and again with altered values would end up sending only the last values. I accept both, since handing over separate objects is the natural use.

It matters that the helper is an ordinary method and not an iterator. With yield return the writes would wait until somebody enumerated the result, and a caller who ignored the return value would write nothing. Building the array eagerly rules that out.

On failure I keep things plain: the exception from the failing query goes straight to the caller, later elements do not run, and the results gathered so far are lost with the exception. The batch opens no transaction, so it does not undo earlier elements. Whether an outer transaction covers them depends on how DataAccessClient handles connections, which still has to be checked. The comment on the helper should say this so that nobody takes the batch for an atomic operation.

The comment at the top of the file says that every method builds an evaluator around the caller's parameters object, which stops being accurate for the batch methods, so its wording has to follow. The generic collection types also need their namespace imported; Func comes from System, which is imported already. Tests should pin down that results line up with input positions, that an empty sequence returns an empty array, that a source which throws midway leads to no query at all, and that a failure on the second of three objects leaves the third one unexecuted.

@@ -1,13 +1,15 @@
 /*
  * Static entry points for one group of queries, each wrapping a single QueryEvaluators type. Every
- * method builds a new evaluator around the caller's parameters object and hands it to
+ * method given one parameters object builds a new evaluator around it and hands that to
  * DataAccessClient.Evaluate. The SEL methods drop Evaluate's return value and give back the
  * evaluator itself, so the caller reads results from that object. The INS, UPD and DEL methods
- * instead return the int that Evaluate produces. No state is kept between calls, since every call
- * creates its own evaluator.
+ * instead return the int that Evaluate produces. Their Batch counterparts take a sequence of
+ * parameters objects, run the query once for each, and return the ints in the same order. No state
+ * is kept between calls, since every query run creates its own evaluator.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess {
     using System;
+    using System.Collections.Generic;
     using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
     /// <summary>
@@ -37,6 +39,15 @@
 
         /// <summary>
         /// <para>Access Control: Public</para>
+        /// <para>Inserts once per parameters object and returns the results in the same order.</para>
+        /// </summary>
+
+        public static int[] ExecuteSQL_INS0801Batch(IEnumerable<QueryEvaluators.SQL_INS0801Parameters> parametersList) {
+            return ExecuteEach(parametersList, ExecuteSQL_INS0801);
+        }
+
+        /// <summary>
+        /// <para>Access Control: Public</para>
         /// </summary>
 
         public static QueryEvaluators.SQL_SEL0802 ExecuteSQL_SEL0802(QueryEvaluators.SQL_SEL0802Parameters parameters) {
@@ -55,10 +66,28 @@
 
         /// <summary>
         /// <para>Access Control: Public</para>
+        /// <para>Updates once per parameters object and returns the results in the same order.</para>
+        /// </summary>
+
+        public static int[] ExecuteSQL_UPD0801Batch(IEnumerable<QueryEvaluators.SQL_UPD0801Parameters> parametersList) {
+            return ExecuteEach(parametersList, ExecuteSQL_UPD0801);
+        }
+
+        /// <summary>
+        /// <para>Access Control: Public</para>
         /// </summary>
 
         public static int ExecuteSQL_DEL0801(QueryEvaluators.SQL_DEL0801Parameters parameters) {
             return DataAccessClient.Evaluate(new QueryEvaluators.SQL_DEL0801(parameters));
+        }
+
+        /// <summary>
+        /// <para>Access Control: Public</para>
+        /// <para>Deletes once per parameters object and returns the results in the same order.</para>
+        /// </summary>
+
+        public static int[] ExecuteSQL_DEL0801Batch(IEnumerable<QueryEvaluators.SQL_DEL0801Parameters> parametersList) {
+            return ExecuteEach(parametersList, ExecuteSQL_DEL0801);
         }
 
         /// <summary>
@@ -70,5 +99,22 @@
             DataAccessClient.Evaluate(_evaluator);
             return _evaluator;
         }
+
+        /// <summary>
+        /// <para>Access Control: Private</para>
+        /// <para>An exception from one query ends the batch. No transaction is opened here, so the
+        /// queries that ran before it are not undone by this method.</para>
+        /// </summary>
+
+        private static int[] ExecuteEach<TParameters>(IEnumerable<TParameters> parametersList, Func<TParameters, int> execute) {
+            // The sequence is read to its end before the first query, so a source that fails
+            // part-way leaves nothing executed.
+            var _items = new List<TParameters>(parametersList);
+            var _results = new int[_items.Count];
+            for (var _index = 0; _index < _items.Count; _index++) {
+                _results[_index] = execute(_items[_index]);
+            }
+            return _results;
+        }
      }
 }
